The image tests leave several promises of the image cache unchecked. Nothing confirms that a base64 image decodes to the right picture, or that two different payloads stay apart. Nothing shows that a file which was briefly unreadable gets its cached sprite back once it is valid again. The same relative path in two plug-in folders is never tried. No test parses two cards that share a texture. A regression in any of these would pass quietly. The tests should pin each one down, and the header comment should describe what is covered.

The first test builds a temporary plug-in folder with a single image and runs `ScanImages.ParseImage` over it. Along the way it checks a few things: parsing twice gives the same sprite, new bytes give a new sprite, writing the old bytes back returns the original, and a copy at another path gives a different sprite. It also checks that the two base64 prefix forms share one sprite, that non-PNG bytes and a missing file give null, and that the registry grows by exactly four entries. The second test parses one card whose texture points at a file next to the test assembly. It then requires exactly one registered entry for that file whose sprite is the card's portrait, with the right folder and a loaded flag.

Several parts of the behaviour the header promises are only half pinned. The base64 check uses `Assert.Same` on the two prefix forms and nothing more. If both forms returned the same wrong sprite, or if every base64 payload collapsed onto one entry, the test would still pass. The cache is meant to match on bytes, so a second payload must give a second sprite, and each sprite should carry the width that `Json.Png` was asked for. The test already uses `texture.width` for the width-2 case, so it makes a good fingerprint here too.

The copy check is similar. It proves the copy gets a new sprite but never looks at what was registered for it. The first call is checked with `images.Last().FilePath`. The copy is a fresh entry at the end of the registry, so I can hold it to its own full path, `Path.Combine(plugin, "Copy.png")`, in the same way.

The unreadable-file case leaves a question open. After "not an image" is written, the path gives null. What happens when the file becomes valid again? Matching on both path and bytes means the width-1 bytes at that path should find the original sprite, without a new entry and without the failed read having removed anything. Rewriting the width-1 bytes after the null checks and asserting `Assert.Same(original, ...)` with an unchanged count covers this. It matches the pattern the test already uses after the width-2 step.

So the first test gains three things. The copy's path is checked. The base64 sprite is checked for width 3. A second payload, built from `Json.Png(5)` and sent through the `data:` prefix, must differ from the width-3 sprite and have width 5. That extra payload is one more entry, so the expected count moves from `before + 4` to `before + 5`. Both the comment that lists the entries and the comment about leaving the count "at four" have to change to match. For example, under the current lines, a bug that keyed base64 images only on the prefix-stripped string length would still pass. Under the new lines, payloads of width 3 and width 5 would then have to be `NotSame` and carry widths 3 and 5, and that bug would fail.

The other gap is the plug-in folder half of "path". The copy case uses two different file names in one folder. It never uses the same relative path under two folders, which is the case that matters when two plug-ins both ship `Images/Portrait.png`. If the cache ever keyed on the relative string instead of the full path, the existing test would not notice. I want a separate fact that makes two fresh temporary folders, writes identical `Json.Png(6)` bytes to `Images/Portrait.png` in each, and parses both. The two sprites must differ. The last entry must record the second folder's full path. Asking the first folder again must still return its own sprite. The registry must have grown by exactly two. Using width 6 keeps these bytes apart from every other payload in the file. The bytes alone then cannot explain a match, and the test really exercises the path part of the key.

I considered folding that case into the first test, since it already owns a temp folder. But the first test's count bookkeeping is already dense. A second folder also needs its own cleanup, so its own fact with a `finally` that deletes both folders is clearer. The temp folder names follow the existing `ImageTests_` plus GUID pattern, so nothing collides with the other test. The new test measures counts against a value taken just before parsing, as the existing test does, because the registry is shared.

The card test checks one card. A plug-in that gives several cards the same portrait file is common. With the cache, the second card should get the very same sprite, and the file should still have one entry. The existing `Single` call only counts entries whose sprite equals the first card's portrait. A duplicate entry holding a different sprite for the same file would slip past it. So I parse a second card, named differently so names cannot clash, with the same texture. Then I assert `Assert.Same` on the two portraits and `Assert.Single` over every entry with that `FilePath`. That is stricter than the existing check without replacing it. I also check that the portrait is 4 pixels wide, to tie it to the `Json.Png(4)` bytes written for the test.

Every existing assertion stays. The only changed expectation is the count, and it rises because the test now parses one more distinct image. Nothing is loosened. The two `before + 4` lines become `before + 5`, and the comments near them name the fifth image and the new count. The header comment gains the restore-after-failure case, the two-folder case and the shared card texture. The existing wording about null results and plug-in folders stays accurate.

Some assumptions are built in and still need confirming when the tests first run. The `FilePath` comparison assumes full paths are built the same way the existing `images.Last().FilePath` check relies on, so `Path.Combine` with separate components should compare equal. The card test assumes `CardAPI.ParseCard` goes through the same path-and-bytes cache as `ParseImage`, which the existing single-entry check already probably depends on. xUnit runs facts within one class one after another, so the counts are not disturbed by the other facts here.

@@ -1,8 +1,10 @@
 /*
  * Checks how image paths become sprites and registered entries. The cache matches on both file
  * path and file bytes, and base64 payloads in either prefix form share one entry. Unreadable or
- * missing files give null and register nothing. A card texture is resolved against, and recorded
- * with, the folder of the plug-in that called.
+ * missing files give null and register nothing, and a file that becomes readable again returns
+ * to its cached sprite. The same relative path in two plug-in folders gives two entries. A card
+ * texture is resolved against, and recorded with, the folder of the plug-in that called, and
+ * cards that share a texture share one entry.
  */
 using System;
 using System.IO;
@@ -51,24 +53,74 @@
                 Assert.Same(original, ScanImages.ParseImage(plugin, "Images/Portrait.png"));
 
                 // Identical bytes at another path still give a different sprite.
-                File.Copy(file, Path.Combine(plugin, "Copy.png"));
+                var copy = Path.Combine(plugin, "Copy.png");
+                File.Copy(file, copy);
                 Assert.NotSame(original, ScanImages.ParseImage(plugin, "Copy.png"));
+                Assert.Equal(copy, images.Last().FilePath);
 
                 var data = Convert.ToBase64String(Json.Png(3));
-                Assert.Same(ScanImages.ParseImage(plugin, "base64:" + data), ScanImages.ParseImage(plugin, "data:image/png;base64," + data));
-                // Four new entries: width 1, width 2, the copy and the base64 image.
-                Assert.Equal(before + 4, images.Count);
+                var decoded = ScanImages.ParseImage(plugin, "base64:" + data);
+                Assert.Same(decoded, ScanImages.ParseImage(plugin, "data:image/png;base64," + data));
+                Assert.Equal(3, decoded.texture.width);
+
+                // A different payload is a different image, whichever prefix it carries.
+                var other = ScanImages.ParseImage(plugin, "data:image/png;base64," + Convert.ToBase64String(Json.Png(5)));
+                Assert.NotSame(decoded, other);
+                Assert.Equal(5, other.texture.width);
+                // Five new entries: width 1, width 2, the copy and the two base64 images.
+                Assert.Equal(before + 5, images.Count);
 
                 File.WriteAllText(file, "not an image");
                 // Bytes without the PNG header, or a missing file, give null and leave the count
-                // at four.
+                // at five.
                 Assert.Null(ScanImages.ParseImage(plugin, "Images/Portrait.png"));
                 Assert.Null(ScanImages.ParseImage(plugin, "Images/Missing.png"));
-                Assert.Equal(before + 4, images.Count);
+                Assert.Equal(before + 5, images.Count);
+
+                // Once the file holds the width-1 bytes again, the original sprite comes back
+                // without a new entry.
+                File.WriteAllBytes(file, Json.Png(1));
+                Assert.Same(original, ScanImages.ParseImage(plugin, "Images/Portrait.png"));
+                Assert.Equal(before + 5, images.Count);
             }
             finally
             {
                 Directory.Delete(plugin, true);
+            }
+        }
+
+        [Fact]
+        public void SameRelativePathInAnotherPluginIsSeparate()
+        {
+            // Two fresh plug-in folders hold the same bytes under the same relative path, and the
+            // finally block deletes both.
+            var first = Path.Combine(Path.GetTempPath(), "ImageTests_" + Guid.NewGuid().ToString("N"));
+            var second = Path.Combine(Path.GetTempPath(), "ImageTests_" + Guid.NewGuid().ToString("N"));
+            var images = Corkboard.allRegisteredImagesPublic;
+
+            try
+            {
+                foreach (var folder in new[] { first, second })
+                {
+                    Directory.CreateDirectory(Path.Combine(folder, "Images"));
+                    File.WriteAllBytes(Path.Combine(folder, "Images", "Portrait.png"), Json.Png(6));
+                }
+
+                var before = images.Count;
+                var one = ScanImages.ParseImage(first, "Images/Portrait.png");
+                var two = ScanImages.ParseImage(second, "Images/Portrait.png");
+
+                // Each folder gets its own sprite and its own entry with its own full path, and
+                // asking the first folder again still returns its sprite.
+                Assert.NotSame(one, two);
+                Assert.Equal(Path.Combine(second, "Images", "Portrait.png"), images.Last().FilePath);
+                Assert.Same(one, ScanImages.ParseImage(first, "Images/Portrait.png"));
+                Assert.Equal(before + 2, images.Count);
+            }
+            finally
+            {
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
             }
         }
 
@@ -91,6 +143,13 @@
 
                 Assert.Equal(plugin, image.PluginOrigin);
                 Assert.True(image.IsLoaded);
+                Assert.Equal(4, card.portraitTex.texture.width);
+
+                // A second card naming the same texture reuses the sprite, and the file still
+                // has exactly one entry.
+                var again = CardAPI.ParseCard(Json.Card("TexturedAgain", more: @", ""texture"": ""CardTexture.png"""));
+                Assert.Same(card.portraitTex, again.portraitTex);
+                Assert.Single(Corkboard.allRegisteredImagesPublic, x => x.FilePath == file);
             }
             finally
             {
